The drawing surface does not behave like the phone screen it stands in for. A clip can be set larger than the 240x240 surface or partly off it, such as -120,-120 with size 480, and drawing then spills past the surface edges. A clip with a negative height, or a fill or image part with a zero or negative size, is handed to Unity as is. Unity then draws a mirrored strip beside the position instead of nothing. Clipping and sizes should follow the phone: nothing outside the surface, and nothing for empty areas.

Each drawing call on this surface wraps itself in `GUI.BeginGroup(clip_)` and offsets its rectangle through `Place`, which subtracts `clip_.x` and `clip_.y`. The clip therefore works in absolute surface coordinates and Unity's group does the cutting. That part is sound. The weakness is that `SetClip` stores whatever it is given, unchecked: `clip_ = new Rect(x, y, w, h)`. Two kinds of input then go wrong.

The first is a clip that reaches past the surface. The program does call `SetClip(-120,-120, 480,480)`. With that clip the group starts at -120,-120 in GUI space and runs to 360,360. A `FillRect(0,0, 240,240)` still lands on 0..240, because `Place` gives 120,120 inside a group whose origin is -120. But anything drawn at a negative position or past 240 stays inside the group and is painted outside the 240x240 area the class documents as its surface. On the phone the drawing area is the hard limit, and a clip can only narrow it. So the stored clip should be the intersection of the requested rectangle with 0,0,240,240.

The second is a degenerate clip. The program also calls `SetClip(0,92, 240,y)` with a computed `y`. If that value drops below zero, the stored Rect has a negative height. What `BeginGroup` does with such a rect is not a defined "nothing", so I want the clip clamped to an empty rectangle and drawing skipped outright while it is empty.

A related gap sits in the drawing calls. `FillRect` passes `w` and `h` straight into a Rect for `GUI.DrawTexture`. The callers compute sizes like `x2 - x1 - 2`. Once `x2 - x1` is 1 or less, that width is zero or negative. A Rect with a negative width describes an area to the left of `x`, so Unity draws a strip on the wrong side of the start point instead of nothing. Take `FillRect(10, 10, -1, 5)`. Today it becomes `Rect(10 - clip_.x, 10 - clip_.y, -1, 5)`, a one-pixel sliver at x 9..10. Under the phone's rules it paints nothing. `DrawImage` has the same issue through `Place(dx, dy, w, h)`, and it also builds texture coordinates with a negative extent, which samples the sheet backwards.

I compute the intersection in integers in `SetClip`. Left and top are `Mathf.Max(x, 0)` and `Mathf.Max(y, 0)`; right and bottom are `Mathf.Min(x + w, Size)` and `Mathf.Min(y + h, Size)`. The width and height are the differences, floored at zero. For the -120,-120,480,480 call this gives left 0, top 0, right 240, bottom 240, so the clip becomes 0,0,240,240. That is the same as `ClearClip`, which is what that call means on the phone. For `SetClip(0, 92, 240, -10)` it gives left 0, top 92, right 240, bottom 82, so the clip is 0,92 with width 240 and height 0. For `SetClip(0, 92, 240, 100)`, an ordinary in-range clip, nothing changes: the clip is 0,92,240,100 as before.

I considered clamping in `Place` or in each drawing call instead, but that spreads the rule over every method, and `Place` still needs the real clip origin to offset correctly. Normalising once where the clip is stored keeps `Place` untouched. Because `Place` subtracts whatever `clip_.x` and `clip_.y` now hold, coordinates stay absolute. I also replace the literal 240 in the field initialiser and in `ClearClip` with one private constant, so the surface size and the clamp bound cannot drift apart. The class summary already says 240x240, so no comment becomes false.

For the draw calls I add one private check that reports whether the clip is empty. `FillRect` and `DrawImage` return early when their own width or height is zero or negative, or when the clip is empty. `DrawString` returns early only on an empty clip, after the anchor adjustment. I deliberately do not test the string width or `font_.Size` there. An empty string already measures zero and draws nothing visible. I cannot be sure how a font whose size was set to 0 reports `Size`, so gating on it could suppress text that shows today. An early return also skips `BeginGroup`, so no group is left unbalanced.

Callers see no change for in-range values. Every `FillRect`, `DrawImage` and `DrawString` with positive sizes under a clip inside the surface takes the same path with the same rectangles. The only visible differences are that nothing paints outside 0..240 on either axis, and that empty clips, fills and image parts draw nothing instead of a mirrored sliver. The public signatures stay as they are, and `GetFont`, `SetFont` and `SetColor` are untouched.

A test should pin down a few cases. Setting -120,-120,480,480 must leave the clip equal to the cleared one. A clip hanging half off the right edge, say 200,0,100,50, must become 200,0,40,50. A negative height must produce a zero-height clip under which `FillRect(0,0,240,240)` draws nothing. `FillRect` with width 0 or -1 must draw nothing, and `DrawImage` with a zero-width part must draw nothing. After `ClearClip`, a normal `FillRect(0,20, 240,219)` must still cover exactly that area.

@@ -8,7 +8,9 @@
     {
         private Font font_ = new Font();
         private Color color_ = Color.white;
-        private Rect clip_ = new Rect(0, 0, 240, 240);
+        private const int Size = 240;
+
+        private Rect clip_ = new Rect(0, 0, Size, Size);
 
         /// <summary>The font given, or the current one for null.</summary>
         public Font GetFont(Font font)
@@ -26,18 +28,27 @@
             color_ = new Color(r / 255f, g / 255f, b / 255f);
         }
 
+        /// <summary>The clip never reaches past the surface; a clip with no area hides all drawing.</summary>
         public void SetClip(int x, int y, int w, int h)
         {
-            clip_ = new Rect(x, y, w, h);
+            int left = Mathf.Max(x, 0);
+            int top = Mathf.Max(y, 0);
+            int right = Mathf.Min(x + w, Size);
+            int bottom = Mathf.Min(y + h, Size);
+            clip_ = new Rect(left, top, Mathf.Max(right - left, 0), Mathf.Max(bottom - top, 0));
         }
 
         public void ClearClip()
         {
-            SetClip(0, 0, 240, 240);
+            SetClip(0, 0, Size, Size);
         }
 
         public void FillRect(int x, int y, int w, int h)
         {
+            if (w <= 0 || h <= 0 || ClipEmpty())
+            {
+                return;
+            }
             GUI.BeginGroup(clip_);
             GUI.color = color_;
             GUI.DrawTexture(Place(x, y, w, h), Texture2D.whiteTexture);
@@ -47,6 +58,10 @@
         /// <summary>Draws the w x h part of img at sx,sy onto dx,dy.</summary>
         public void DrawImage(Image img, int dx, int dy, int sx, int sy, int w, int h)
         {
+            if (w <= 0 || h <= 0 || ClipEmpty())
+            {
+                return;
+            }
             GUI.BeginGroup(clip_);
             GUI.color = Color.white;
             float width = img.Width;
@@ -72,10 +87,19 @@
             {
                 x -= width;
             }
+            if (ClipEmpty())
+            {
+                return;
+            }
             GUI.BeginGroup(clip_);
             GUI.color = color_;
             GUI.Label(Place(x, y, width, font_.Size), s);
             GUI.EndGroup();
+        }
+
+        private bool ClipEmpty()
+        {
+            return clip_.width <= 0 || clip_.height <= 0;
         }
 
         private Rect Place(int x, int y, int w, int h)
